When someone leaves the info center page and comes back much later, the controller does nothing on return, so the push collections can be long out of date until a refresh command arrives. Let a page state how long it may stay paused before coming back reloads those collections, with the same waiting state a refresh command gives. A refresh handled during the pause should count as fresh data. Short absences should not trigger a reload. This must be off unless a page asks for it, so existing pages behave exactly as they do today.

The controller already has the right hooks for this, but they do no work. Resume, Pause and TearDown are all overridden with empty bodies, so the controller neither remembers when the page went away nor reacts when it returns. The only reload it starts itself is in OnCommandTriggered, where a REFRESH command shows the waiting state and then calls RefreshPushCollections on the main view model. Push information loses value with time, so a page that has been in the background for an hour can come back showing an hour-old state with nothing here to correct it.

What is missing is one piece of memory and one rule. The memory is the moment the page was paused. The rule is a limit chosen by the page, which Resume compares with the time spent away. I keep the limit as a nullable TimeSpan property on the controller, ResumeReloadLimit, where null means the feature is off. That default matters because InfoCenterPage already calls RefreshPushCollections on the view model itself, and a reload that switched itself on could double that work. A page has to opt in.

An alternative is to measure from the last reload rather than from the pause. That would be closer to the true age of the data, but the controller cannot know it reliably: InfoCenterPage goes straight to the view model for some reloads, and those never pass through the controller. A timestamp kept here would be wrong whenever that happens. Time spent paused is something the controller can observe by itself, and it matches how a page would phrase the wish: if the user was away this long, fetch again.

There is one reload the controller does see during a pause, namely a REFRESH command that arrives while the page is in the background. Ignoring it would cause a pointless second reload on return. So the REFRESH branch and Resume share one private method, ReloadPushCollections, which keeps the present order of ShowPleaseWait followed by RefreshPushCollections and then, if the page is paused, moves the stored time forward to now. Sharing the method also guarantees that both routes show the same waiting state.

Take a limit of ten minutes, a Pause at 12:00 and a Resume at 12:25. Today both calls do nothing and the old collections stay. With the limit set, Resume computes twenty-five minutes, finds it is not below ten, and reloads. If a REFRESH command is handled at 12:20 during that same pause, the stored time becomes 12:20, Resume computes five minutes and leaves the data alone. A Resume at exactly 12:10 without that command does reload, because the comparison includes the limit itself. With the property left null, none of these cases reloads anything on return.

The order of calls needs some care. A Resume with no Pause before it, as probably happens when the page first appears, has no absence to measure, so it returns at once. Two Pause calls in a row keep the earlier time, since the page has been away since the first one. Resume clears the stored time before it reloads, so the shared method does not mistake the page for a paused one and start a new count. TearDown clears it as well, so a late Resume on a finished page does not start a load.

I use DateTime.UtcNow rather than local time, so a change of time zone or daylight saving during the pause does not distort the span. A Stopwatch would be immune to clock changes, but on some platforms it may stop while the device sleeps, which is exactly the long absence this is meant to notice. The wall clock can still be set back by hand, which gives a negative span. In that case the real absence is unknown, and I treat the data as old: one unnecessary reload costs less than stale information left on the page. It also keeps a limit of TimeSpan.Zero honest as a way to reload on every return.

Nothing changes for existing code in what the controller accepts or sends. A REFRESH command still shows the waiting state and reloads, and snackbar commands still go to ControllerListener. The comment at the top of the class describes when a reload happens, so it has to mention the new route too.

Tests can pin this down without waiting. With the limit at TimeSpan.Zero, a Pause followed by Resume should reload once, and a second Resume straight after should not. With a limit of a day, the same pair should not reload. With no limit set, no sequence of Pause and Resume should reload, which protects current pages. A Resume without a Pause, and a Resume after Pause and TearDown, should both stay quiet even at zero.

The restart after a REFRESH during a pause needs a short real limit and a small delay, or a check by hand. One thing still has to be checked before a page turns this on: that it really forwards its appearing and disappearing events to Resume and Pause. If it does not, the limit simply has no effect and nothing else breaks.

@@ -2,6 +2,8 @@
  * Drives the main info center page. It creates an InfoCenterMainViewModel with itself as the
  * listener and passes list-mode changes on to it. Snackbar commands from the view model go to the
  * page listener. Refresh commands show the waiting state and then reload the push collections.
+ * If a reload limit is set, returning to the page after a pause of at least that length reloads
+ * them in the same way.
  */
 using System;
 using Com.Evletro.Common.Commands;
@@ -40,6 +42,20 @@
         public InfoCenterMainViewModel InfoCenterMainViewModel { private set; get; }
 
 
+        /// <summary>
+        /// How long the page may stay paused before Resume reloads the push collections on its own.
+        /// Null, the default, turns this off. TimeSpan.Zero reloads on every return to the page.
+        /// </summary>
+        public TimeSpan? ResumeReloadLimit { set; get; }
+
+
+        /// <summary>
+        /// UTC time at which the page was paused, or of the last refresh command handled during
+        /// that pause. Null while the page is not paused.
+        /// </summary>
+        private DateTime? _pausedSince;
+
+
         public InfoCenterPageController(PageControllerListener listener)
         {
             if (listener != null)
@@ -54,17 +70,37 @@
 
         public override void Resume()
         {
-            
+            if (!_pausedSince.HasValue)
+            {
+                // No Pause came before this Resume, so there is no absence to measure.
+                return;
+            }
+
+            TimeSpan pausedFor = DateTime.UtcNow - _pausedSince.Value;
+            _pausedSince = null;
+
+            // A negative span means the device clock was set back. The real time away is unknown
+            // then, so the data counts as old.
+            if (ResumeReloadLimit.HasValue
+                && (pausedFor < TimeSpan.Zero || pausedFor >= ResumeReloadLimit.Value))
+            {
+                ReloadPushCollections();
+            }
         }
 
         public override void Pause()
         {
-            
+            // A second Pause without a Resume in between keeps the earlier time.
+            if (!_pausedSince.HasValue)
+            {
+                _pausedSince = DateTime.UtcNow;
+            }
         }
 
         public override void TearDown()
         {
-            
+            // A late Resume must not start a reload for a page that is gone.
+            _pausedSince = null;
         }
 
         /// <summary>
@@ -76,6 +112,23 @@
             InfoCenterMainViewModel.ChangeMode(newMode);
         }
 
+        /// <summary>
+        /// Reloads the push collections for a refresh command or for a return to the page.
+        /// </summary>
+        private void ReloadPushCollections()
+        {
+            // The waiting state is shown before the reload starts, so the user sees it for the
+            // whole refresh.
+            InfoCenterMainViewModel.ShowPleaseWait();
+            InfoCenterMainViewModel.RefreshPushCollections();
+
+            if (_pausedSince.HasValue)
+            {
+                // A reload during a pause makes the data current again, so the count starts over.
+                _pausedSince = DateTime.UtcNow;
+            }
+        }
+
         public void OnCommandTriggered(ViewModel source, EvletroCommand cmd)
         {
             if (cmd.CommandAction.Equals(EvletroCommandAction.SHOW_SNACKBAR))
@@ -84,10 +137,7 @@
             }
             else if(cmd.CommandAction.Equals(EvletroCommandAction.REFRESH))
             {
-                // The waiting state is shown before the reload starts, so the user sees it for the
-                // whole refresh.
-                InfoCenterMainViewModel.ShowPleaseWait();
-                InfoCenterMainViewModel.RefreshPushCollections();
+                ReloadPushCollections();
             }
         }
     }
